In NewLegendComponent the name "document" means the target document in some methods and the embedded legend project in others. The target is also looked up afresh through the legend view in several places. On top of that, switching the copied component to the requested symbol and removing the family it came with are split between CreateComponent and a separate helper.

Please make it obvious at every point which document is being worked on, state the route to the target once, and keep the retargeting steps together. This is a tidy-up only: the resulting component, transaction name, order of operations and failures must all stay the same.

This class works with two Revit documents at once: the target that owns the legend view, and the embedded project that supplies a component to copy. The code does not keep them apart by name. In CreateComponent the local called document is _legendView.Document, the target. In CopyComponent a local with the same name holds the result of OpenSource, the embedded project. GetSourceLegend takes a parameter called document that is the source, and DeleteSymbol takes one called document that is the target. Each method is correct taken alone, but I have to work out the meaning again every time I move between them.

That matters because the calls made on these variables are not harmless if they land on the wrong one. CopyComponent calls document.Close(false), while DeleteSymbol calls document.Delete(family.Id). Both type-check against either document, so the compiler offers no help if someone moves a line from one method into the other. A closing call on the target or a deletion in the source would only show up inside a running Revit session.

The second awkwardness is repetition. The expression _legendView.Document is spelled out in CreateComponent, at the end of CopyComponent and in OpenSource, and from CreateComponent it is also passed on into DeleteSymbol. I want one private property, TargetDocument, that returns _legendView.Document, and the word source for the embedded project everywhere else. With that, source.Close(false) and TargetDocument.Delete cannot be confused, and the static helper no longer needs a document handed to it.

I considered a readonly field filled in the constructor instead. It would read the same at the points of use, but it would touch legendView.Document at construction time, whereas today nothing is read from the view until CreateComponent runs. The factory that builds this object passes the view straight in, so a bad view would start failing in a different place. A property that forwards to the view keeps the timing as it is. It does read the view's document more often than the single local did, but CopyComponent already reads _legendView.Document again after the source has been closed, so the class relies on that working today.

The third point is the retargeting itself. CreateComponent fetches the LEGEND_COMPONENT parameter, remembers the old type id in symbolIdEmpy, sets the requested id and then calls DeleteSymbol to resolve the family and delete it. These steps form one operation with a strict order, and only the last one has been pulled out. I would rather have a Retarget method that holds all of it, which leaves CreateComponent reading as copy, retarget, commit, return. Keeping DeleteSymbol beside Retarget is possible, but it would have a single caller and two lines of body, so folding it in is simpler. The name symbolIdEmpy becomes copiedSymbolId, which says where the id came from.

Order is the part I must not disturb. The old id has to be read before Set, because afterwards the parameter reports the new symbol. It is tempting to resolve the FamilySymbol in the same breath as the id, before Set, and save a local. I leave the lookup and the cast after Set, where they are now, so that a component whose type is not a FamilySymbol still fails at the same step, with the transaction in the same state.

Take a copied component whose parameter holds id 100, a type in family 90, and a requested symbol of 200. Under the present lines symbolIdEmpy is 100, the parameter becomes 200, DeleteSymbol resolves 100 to its FamilySymbol and deletes family 90, and then the transaction commits. Under the new lines copiedSymbolId is 100, the parameter becomes 200, TargetDocument resolves 100 and family 90 is deleted, followed by the same commit. If the lookup for 100 gives null, the cast lets it through and reading Family throws, before and after alike.

There is a consequence I carry over on purpose. If the requested symbol belongs to the very family that the copied component used, say 200 is also a type of family 90, the deletion still targets family 90 just after the parameter was set to 200. Whether callers can ever ask for that has to be checked separately. A tidy-up is the wrong place to alter it, though having the steps in one method makes the question easier to see.

In CopyComponent I also drop the transform local, since it only gives a second name to Transform.Identity for one argument. The Single call and its comment stay, and so does the sequence of copying, closing without saving and then resolving the copied id in the target. In OpenSource the local legendFamily holds the project path that goes to OpenDocumentFile, not a family, so I call it projectPath. The call to the resources factory still comes before the file is opened.

Callers should notice nothing: the constructor keeps its five parameters, and CreateComponent keeps its signature and its transaction title. A test would need a Revit host, probably as an integration test. It should pin that the returned element lives in the target and its LEGEND_COMPONENT parameter equals the requested id, that the family belonging to the copied type is gone, and that the embedded project is no longer open afterwards.

@@ -31,21 +31,22 @@
             _modelQueryFactory = modelQueryFactory;
         }
 
+        /// <summary>
+        /// The document that receives the copy, as opposed to the embedded source project.
+        /// </summary>
+        private Document TargetDocument
+        {
+            get { return _legendView.Document; }
+        }
+
         #region Implementation of ILegendComponent
 
         public Element CreateComponent()
         {
-            var document = _legendView.Document;
-            using (var trans = _transactionFactory.StartTransaction(document, "Создание нового компонента", false))
+            using (var trans = _transactionFactory.StartTransaction(TargetDocument, "Создание нового компонента", false))
             {
                 var component = CopyComponent();
-                var parameter = component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
-                // The copied component's original type id is read before Set, because afterwards
-                // the parameter reports the new symbol.
-                var symbolIdEmpy = parameter.AsElementId();
-                parameter.Set(_symbolId);
-                // Deleting the family removes every type of it that came over with the copy.
-                DeleteSymbol(document, symbolIdEmpy);
+                Retarget(component);
                 trans.Commit();
                 return component;
             }
@@ -55,20 +56,19 @@
 
         private Element CopyComponent()
         {
-            var document = OpenSource();
-            var legend = GetSourceLegend(document);
-            var sourceView = (View)document.GetElement(legend.OwnerViewId);
+            var source = OpenSource();
+            var legend = GetSourceLegend(source);
+            var sourceView = (View)source.GetElement(legend.OwnerViewId);
             var copyPasteOptions = new CopyPasteOptions();
             // When copied type names clash with types already in the target, the handler keeps the
             // target's types without showing a dialog.
             copyPasteOptions.SetDuplicateTypeNamesHandler(new SilentDuplicateTypeNamesHandler());
-            var transform = Transform.Identity;
             // Single throws unless exactly one id comes back, which matches copying one element.
-            var elementId = ElementTransformUtils.CopyElements(sourceView, new[] { legend.Id }, _legendView, transform, copyPasteOptions).Single();
+            var elementId = ElementTransformUtils.CopyElements(sourceView, new[] { legend.Id }, _legendView, Transform.Identity, copyPasteOptions).Single();
             // The source is closed without saving. The copied id belongs to the target document,
             // so it can still be resolved after closing.
-            document.Close(false);
-            return _legendView.Document.GetElement(elementId);
+            source.Close(false);
+            return TargetDocument.GetElement(elementId);
         }
 
         /// <summary>
@@ -77,20 +77,30 @@
         /// </summary>
         private Document OpenSource()
         {
-            var legendFamily = _resourcesFactory.GetSourceLegendProject();
-            return _legendView.Document.Application.OpenDocumentFile(legendFamily);
+            var projectPath = _resourcesFactory.GetSourceLegendProject();
+            return TargetDocument.Application.OpenDocumentFile(projectPath);
         }
 
-        private Element GetSourceLegend(Document document)
+        private Element GetSourceLegend(Document source)
         {
-            var collector = new FilteredElementCollector(document);
+            var collector = new FilteredElementCollector(source);
             return collector.WherePasses(_modelQueryFactory.CreateLegendComponentFilter()).FirstElement();
         }
 
-        private static void DeleteSymbol(Document document, ElementId symbolId)
+        /// <summary>
+        /// Points the copied component at the requested symbol and deletes the family that the
+        /// copy brought along.
+        /// </summary>
+        private void Retarget(Element component)
         {
-            var family = ((FamilySymbol)document.GetElement(symbolId)).Family;
-            document.Delete(family.Id);
+            var parameter = component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
+            // The copied component's original type id is read before Set, because afterwards
+            // the parameter reports the new symbol.
+            var copiedSymbolId = parameter.AsElementId();
+            parameter.Set(_symbolId);
+            // Deleting the family removes every type of it that came over with the copy.
+            var copiedSymbol = (FamilySymbol)TargetDocument.GetElement(copiedSymbolId);
+            TargetDocument.Delete(copiedSymbol.Family.Id);
         }
     }
 }
